The recovery disk choices are labelled only with each disk's long name and size in GB. When a system has several disks of the same model and capacity, the radio buttons look identical, and a user picking the recovery disk has nothing to tell them apart. Yet the entry already exposes the disk's type, usage, status, location, size in MB and acceleration mode, one at a time. Each recovery disk option should also offer a single readable detail line built from that information, so the create-volume screen can show it under the caption. Entries with nothing to show should offer no line at all.

Today the entry sets its caption once, in the constructor, from `FullLongNameGB` on the DiskViewModel held in `AssociatedObject`. Everything else the class offers is a row of separate read-only properties that forward to that same DiskViewModel. These are `DiskModel`, `EndDeviceModel`, `StatusDisplay`, `TypeDisplay`, `UsageDisplay`, `Port`, `LocationTypeDisplay`, `IsAccelerated`, `AccelerationModeDisplay` and `DisplaySizeMB`. Each returns null, or false for `IsAccelerated`, when there is no associated object.

The gap is that a view wanting to tell two similar disks apart has to bind to five or six properties and stitch them together in markup. It also has to hide separators for the missing pieces and decide when the acceleration mode matters. That logic belongs to the option itself. The create-volume view model builds one entry per disk with `new RrtRecoveryDiskViewModel(this, "RecoveryDisk", disk)` and hands the list out as `RecoveryDisks`. Whatever the list shows for a disk comes from this class, so this is the natural place for a ready-made detail line.

I want one string property that joins the useful pieces in a fixed order: type, usage, status, location type, size in MB and then, only when the disk is accelerated, the acceleration mode. The separator is a comma and a space, held in a private constant so the order and the joiner live in one place. Empty or whitespace-only pieces are skipped, so a disk with no status text does not produce a doubled comma. Each piece is trimmed before it is joined.

I leave `Port` out of the line. It is a `PortViewModel`, not text, and its string form is not something I want to rely on. `LocationTypeDisplay` already carries the location in human terms, so the line loses little without it.

I also want a boolean alongside the string that says whether there is any detail to show. A view can then collapse the second line rather than render an empty text block. It follows the class's convention for value types: with no associated object it gives false, just as `IsAccelerated` does.

For the no-disk case, the detail property returns null when `AssociatedObject` is null, matching its siblings. When a disk is present but every piece is empty, I also return null rather than an empty string. Both cases then look the same to a binding, and the boolean is simply the inverse of "null or empty". I considered returning an empty string there. But every other text property in the class uses null for "nothing to say", and mixing the two would make the boolean the only safe check.

I build the line from the class's own forwarding properties rather than casting `AssociatedObject` again inside the new getter. The existing getters already encapsulate the cast and the null check. Going through them keeps the new property consistent with whatever those getters return, including any future change to how a piece is formatted. The cost is a few repeated casts per read, which is negligible for a radio button label. I leave the existing getters exactly as they are.

The acceleration mode goes in only when `IsAccelerated` is true. The text of `AccelerationModeDisplay` for a non-accelerated disk probably reads as something like "none" or "off". Repeating that on every plain disk would add noise without helping anyone choose. For an accelerated disk, though, it is exactly the kind of fact that makes a poor recovery target stand out.

A worked example makes the difference concrete. Suppose a disk's `TypeDisplay` is "SATA SSD", `UsageDisplay` is "Available", `StatusDisplay` is "Normal", `LocationTypeDisplay` is "Internal", `DisplaySizeMB` is "238,475 MB", and it is not accelerated. Today the entry offers only the long GB caption and nothing combined. With the change, the detail line reads "SATA SSD, Available, Normal, Internal, 238,475 MB" and the boolean is true.

Now take the same disk with `StatusDisplay` null and accelerated, with a mode text of "Enhanced". The line becomes "SATA SSD, Available, Internal, 238,475 MB, Enhanced". The missing status leaves no gap and no stray comma.

The supporting edits are small. The join collects pieces into a `List<String>`, so `System.Collections.Generic` has to be imported. I pass `parts.ToArray()` to `String.Join` so it works on older framework versions that lack the enumerable overload. The helper that adds a piece is private and static, and it takes the list and the candidate text. It does not touch instance state. The header comment currently says the read-only properties forward to the DiskViewModel and keep no state, and that with no associated object they give null or false. The new properties keep no state either, but they combine rather than forward, so I reword that header to describe the combined line and its null/false behaviour.

Nothing existing changes for callers. The constructor signature, `Display`, `GroupName` and `AutomationName` stay as they are. The forwarding properties return what they return today, and the `RecoveryDisks` construction compiles and behaves the same. The view can adopt the new line whenever it is ready; until then the option looks as it does now.

A test should pin several things down. It should check the order of the pieces and the separator between them. It should check that null, empty and whitespace-only pieces are skipped without leaving doubled separators. The acceleration mode should appear only when `IsAccelerated` is true. Both the no-associated-object case and the all-pieces-empty case should give null, with the boolean false. Finally, the pieces should be trimmed, so a size text with a trailing space does not leave a space before the next comma.

@@ -2,11 +2,15 @@
  * Presents one disk as a radio-button option for choosing the recovery disk, handing the data
  * object, property name and disk to RadioButtonView. The read-only properties forward to the
  * DiskViewModel held in AssociatedObject and keep no disk state of their own. With no associated
- * object they give null, or false for IsAccelerated.
+ * object they give null, or false for IsAccelerated. DetailDisplay joins the disk's type, usage,
+ * status, location, size and (for an accelerated disk) acceleration mode into one line, so that
+ * otherwise alike disks can be told apart; it and HasDetails likewise give null and false when
+ * there is no associated object or nothing to show.
  */
 #region -- using --
 
 using System;
+using System.Collections.Generic;
 
 using IAStorViewModel.ControlViewModels;
 using IAStorViewModel.DataViewModels;
@@ -19,6 +23,13 @@
 {
     public class RrtRecoveryDiskViewModel : RadioButtonView
     {
+        #region -- constants --
+        /// <summary>
+        /// Text placed between the pieces of the detail line.
+        /// </summary>
+        private const String DetailSeparator = ", ";
+        #endregion
+
         #region -- Initialization --
         /// <summary>
         /// Create a disk entry as a disk retainment option.
@@ -130,6 +141,66 @@
             // Gives the size text in MB, or null when no disk is attached.
             get { return AssociatedObject == null ? null : ((DiskViewModel) AssociatedObject).DisplaySizeMB; }
         }
+
+        /// <summary>
+        /// One-line summary of the disk's type, usage, status, location, size and, for an
+        /// accelerated disk, acceleration mode. Empty pieces are skipped; null when there is no
+        /// associated object or no piece has any text.
+        /// </summary>
+        public String DetailDisplay
+        {
+            get
+            {
+                if( AssociatedObject == null )
+                {
+                    return null;
+                }
+
+                List<String> parts = new List<String>();
+                AddDetailPart( parts, TypeDisplay );
+                AddDetailPart( parts, UsageDisplay );
+                AddDetailPart( parts, StatusDisplay );
+                AddDetailPart( parts, LocationTypeDisplay );
+                AddDetailPart( parts, DisplaySizeMB );
+
+                // The acceleration mode only tells something about disks that are accelerated.
+                if( IsAccelerated )
+                {
+                    AddDetailPart( parts, AccelerationModeDisplay );
+                }
+
+                return parts.Count == 0 ? null : String.Join( DetailSeparator, parts.ToArray() );
+            }
+        }
+
+        /// <summary>
+        /// True when DetailDisplay has text to show; false with no associated object.
+        /// </summary>
+        public Boolean HasDetails
+        {
+            get { return !String.IsNullOrEmpty( DetailDisplay ); }
+        }
+        #endregion
+
+        #region -- helpers --
+        /// <summary>
+        /// Add a trimmed piece of detail text, skipping null, empty and blank pieces.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="part"></param>
+        private static void AddDetailPart( List<String> parts, String part )
+        {
+            if( String.IsNullOrEmpty( part ) )
+            {
+                return;
+            }
+
+            String trimmed = part.Trim();
+            if( trimmed.Length > 0 )
+            {
+                parts.Add( trimmed );
+            }
+        }
         #endregion
     }
 }
